On a client, the zoomed-out, room-locked camera used in the mech room can outlive the fight. If a boss intro, a minigame or Parallel Punchout takes over the camera while that view is held, and the reason for holding it disappears before the takeover finishes, nobody puts the view back: the player can be left with the wide zoom and the room lock for the rest of the floor. The normal view should return as soon as the other owner is finished, without disturbing that owner while it is active, and without carrying over into another level.

The client hold of the mech-room camera has a clear beginning and an unclear end. On entry it sets clientMechCameraApplied, calls SetZoomScaleImmediate with 0.66 and sets LockToRoom to true. On exit, ReleaseClientMechCamera clears clientMechCameraApplied first and only then decides whether it may put the zoom back to 1 and the lock back to false. That decision depends on clientBossIntro, minigameAuthority.IsActive and IsParallelPunchoutActive all being false at that very moment.

The cause of the trouble is that the same three conditions also end the hold. ShouldHoldClientMechCamera returns false when any of them is true, so a takeover in the middle of a hold leads straight into the release, and the release then refuses to touch the camera because of the takeover. The refusal itself is right, since a running intro or minigame should not have its view changed underneath it. What is wrong is that the refusal is final: clientMechCameraApplied is already false, so the next pass through UpdateClientMechCamera sees neither a hold nor anything to release.

Often this goes unnoticed, because when the other owner finishes while bit 8 is still set and the player is still in the mech room, the hold simply starts again and sets its own values. The gap opens when bit 8 clears, or the player leaves the room, while the other owner is active. Then no new hold starts, and the zoom and lock that the old hold wrote are nobody's responsibility. The other owner may happen to reset them on its way out, but nothing here makes sure of it.

Take a client in the mech room with zoom 0.66 and LockToRoom true. A Parallel Punchout starts, and during it the host's state arrives with bit 8 cleared. Under the present lines the release runs once at the start of the punchout, clears clientMechCameraApplied and skips the restore. When the punchout ends, ShouldHoldClientMechCamera is false because of bit 8, clientMechCameraApplied is false too, and the method does nothing. If the punchout left the camera as it found it, the player keeps 0.66 and the lock. With the new lines the release records that the restore is still owed, each later pass tries again, and the first pass after the punchout sets 1 and false.

The ordinary ending must stay as it is. If the player walks out of the room with no intro, minigame or punchout running, the present code sets zoom 1 and LockToRoom false in the same call that ends the hold. The new code does the same: the release marks the restore as owed and tries it at once, no other owner is found, the values are written and the mark is cleared. Nobody has to wait an extra frame in that case.

One tempting alternative is to leave clientMechCameraApplied set until the camera is free. That would avoid a new field, but it mixes two facts. The projectile and beam resets in the release run whatever the camera owner is, and they should keep doing so at once, as global heights left over from the hold could affect whatever plays next. A second consequence is that a hold resuming after an intro would take the branch for a hold already in progress, which is written to correct the zoom and lock, while the projectile depth is set on entry. A separate flag, clientMechCameraRestoreOwed, keeps "the hold is active" apart from "the view still has to be put back".

Another alternative is to restore immediately even though another owner is active. The existing conditions deliberately avoid that, and I have no reason to overturn them. Since both the hold test and the restore now need exactly the same answer to "does someone else own the camera", I put the three conditions into one small helper. If they drifted apart, a takeover could end the hold without deferring the restore, or defer it for an owner that the hold ignores.

If the hold starts again while a restore is owed, the debt has to go, because the zoom and lock are then wanted once more. The entry branch therefore clears the flag together with setting clientMechCameraApplied. When that second hold ends, it creates its own debt in the usual way. In the pass itself a restore is attempted only when there is no hold and nothing to release, so the two can never compete in one frame.

A deferred action must also know when to give up. The present release does nothing to the view when there is no GameManager, when a level is loading or when there is no main camera. In those cases I drop the debt instead of keeping it, because the camera after a load is probably a different one, and writing zoom 1 and an unlocked room to it could undo something that the next level sets up. During application quit the attempt returns without touching anything, which matches the release.

ClearRatBossRooms, which the floor and session handling calls from elsewhere, already releases an active hold so that its camera is put back. It has to forget any remaining debt straight after that call, or a restore from one floor could be carried into the next. If another owner is active at that moment the view is not restored, which is the result today as well. Whether the clear can happen in the middle of an intro on a floor that goes on being played still has to be checked, but the outcome there is no worse than before.

The deferred restore writes 1 and false without looking at what the other owner left behind. I considered restoring only when OverrideZoomScale is still 0.66, but the lock gives no such hint about who set it, and a half restore would be harder to reason about. Writing the same two values as the ordinary release gives one meaning to the end of a hold.

A test should pin down four sequences: a hold ending with no other owner restores at once; a hold interrupted by an intro whose bit 8 clears meanwhile leaves the view alone during the intro and restores on the first pass after it; an interruption with bit 8 still set goes back to 0.66 and the lock, with no restore in between; and a clear or a level load during the interruption leaves nothing owed. The projectile and beam resets should happen in the release itself in each of them. No packet, flag bit or host behaviour is involved, so hosts and clients need not be updated together.

@@ -363,6 +363,22 @@
         }
 
         /// <summary>
+        /// Set when a mech-room hold has ended but its zoom and room lock have not been undone yet,
+        /// because another system owned the camera at that moment.
+        /// </summary>
+        private bool clientMechCameraRestoreOwed;
+
+        /// <summary>
+        /// Boss intros, Parallel Punchout and minigames keep their own camera. While one of them is
+        /// active, the mech-room code neither holds the camera nor restores it.
+        /// </summary>
+        private bool IsClientMechCameraOwnedElsewhere()
+        {
+            return clientBossIntro || minigameAuthority.IsActive ||
+                IsParallelPunchoutActive();
+        }
+
+        /// <summary>
         /// The camera is held only on a client that is inside the mech room while bit 8 is set. It
         /// is not held when another system owns the camera or when a player or camera is missing.
         /// </summary>
@@ -372,9 +388,7 @@
                 !EnvironmentSceneReady() ||
                 (clientRatBossRoomFlags & 8) == 0)
                 return false;
-            // Boss intros, Parallel Punchout and minigames keep their own camera.
-            if (clientBossIntro || minigameAuthority.IsActive ||
-                IsParallelPunchoutActive()) return false;
+            if (IsClientMechCameraOwnedElsewhere()) return false;
             GameManager manager = GameManager.HasInstance ? GameManager.Instance : null;
             if (manager == null || manager.PrimaryPlayer == null ||
                 manager.MainCameraController == null) return false;
@@ -386,7 +400,8 @@
         /// <summary>
         /// On entering the hold, this sets a 0.66 zoom, the room lock, and global projectile and
         /// beam heights of 4, all once. While the hold continues, it puts the zoom and the lock
-        /// back if something else changed them. When the hold ends, it releases them.
+        /// back if something else changed them. When the hold ends, it releases them. If another
+        /// system owned the camera at that point, later calls finish the restore once it is free.
         /// </summary>
         private void UpdateClientMechCamera()
         {
@@ -397,6 +412,9 @@
                 if (!clientMechCameraApplied)
                 {
                     clientMechCameraApplied = true;
+                    // The zoom and lock are wanted again, so a restore left over from an
+                    // interrupted hold no longer applies.
+                    clientMechCameraRestoreOwed = false;
                     camera.SetZoomScaleImmediate(0.66f);
                     camera.LockToRoom = true;
                     Projectile.SetGlobalProjectileDepth(4f);
@@ -415,6 +433,33 @@
             {
                 ReleaseClientMechCamera();
             }
+            else
+            {
+                // An earlier hold may have ended while another system owned the camera.
+                RestoreClientMechCameraView();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the zoom and room lock of a finished hold. While another system owns the camera
+        /// the restore stays owed, and UpdateClientMechCamera tries again on a later frame.
+        /// </summary>
+        private void RestoreClientMechCameraView()
+        {
+            if (!clientMechCameraRestoreOwed || applicationQuitting) return;
+            GameManager manager = GameManager.HasInstance ? GameManager.Instance : null;
+            // A level load or a missing camera ends the debt, so that it is never paid on the
+            // camera of another level.
+            if (manager == null || manager.IsLoadingLevel ||
+                manager.MainCameraController == null)
+            {
+                clientMechCameraRestoreOwed = false;
+                return;
+            }
+            if (IsClientMechCameraOwnedElsewhere()) return;
+            clientMechCameraRestoreOwed = false;
+            manager.MainCameraController.SetZoomScaleImmediate(1f);
+            manager.MainCameraController.LockToRoom = false;
         }
 
         /// <summary>
@@ -426,18 +471,11 @@
             if (!clientMechCameraApplied) return;
             clientMechCameraApplied = false;
             if (applicationQuitting) return;
-            GameManager manager = GameManager.HasInstance ? GameManager.Instance : null;
-            // Zoom and room lock are restored only when no level load, boss intro, minigame or
-            // Parallel Punchout owns the camera. The projectile and beam resets below run in any
-            // case.
-            if (manager != null && !manager.IsLoadingLevel &&
-                manager.MainCameraController != null &&
-                !clientBossIntro && !minigameAuthority.IsActive &&
-                !IsParallelPunchoutActive())
-            {
-                manager.MainCameraController.SetZoomScaleImmediate(1f);
-                manager.MainCameraController.LockToRoom = false;
-            }
+            // Zoom and room lock are restored now if the camera is free, or later if a boss intro,
+            // minigame or Parallel Punchout owns it. The projectile and beam resets below run at
+            // once in any case.
+            clientMechCameraRestoreOwed = true;
+            RestoreClientMechCameraView();
             Projectile.ResetGlobalProjectileDepth();
             BasicBeamController.ResetGlobalBeamHeight();
         }
@@ -636,8 +674,10 @@
             hostRatRewardRemoteTriggered = false;
             hostBulletGunonRemoteTriggered = false;
             // Called while clientMechCameraApplied still holds its value, so an active hold
-            // restores the camera instead of being silently dropped.
+            // restores the camera instead of being silently dropped. A restore that is still owed
+            // after that is forgotten, so it cannot reach the next floor.
             ReleaseClientMechCamera();
+            clientMechCameraRestoreOwed = false;
             ratBossRoomKey = 0;
             ratBossRoomFlags = 0;
             ratBossRoomSequence = 0;
